The diamond section can only be a rhombus: the two side corners always sit at mid-depth. Kite-shaped profiles, whose widest point lies above or below the middle, cannot be modelled. I want to be able to give a diamond section an offset on Z for its side corners, and read it back. Outline, mesh, copying, scaling and blending should all respect it. An offset that puts the side corners level with or beyond a tip should be refused. Unnamed kites should show the offset after the width in their text. Sections built from depth and width alone must behave exactly as today.

The section is described by two numbers, h and b. Both places that lay out its corners write the side corners as Point3d(0, b / 2, 0) and Point3d(0, -b / 2, 0), so their Z is a literal zero, while the tips are at plus and minus h / 2. The limitation is therefore in the data and not in one drawing routine: nothing in the class can hold a height for the widest point, and every method that builds a new section passes on only depth and width.

A kite still has four corners, and that is what makes this option a good fit. The end face in meshSection is the index list 0, 1, 2, 3 over four points, and those indices keep their meaning if the side corners only slide along Z. Blunted tips or a hollow diamond would be other ways to extend the shape, but they need more points or an inner outline, and then I would depend on how the cap indices and the null argument to calcXSectFromCurve are interpreted. Moving two existing points needs no such assumption.

I store the offset as a length measured from mid-depth, positive toward plus Z. A fraction of the depth is the obvious alternative, and it would make uniform scaling trivial. However, blending fractions between two sections of different depth does not move the side corners in a straight line, whereas blending lengths does, just as the tips already move when h is interpolated. A length also matches the way h and b are given.

The existing constructor stays as it is and leaves the offset at zero. I know that a parser elsewhere in the program builds this section from an empty name and two parsed lengths, and that call must keep giving a rhombus. The offset arrives through a fourth argument on a separate constructor that chains to the first. I prefer that to an optional parameter on the existing signature, because already compiled callers then still find the constructor they were built against.

Copying needs care. The base class makes copies through the copy constructor, so if that constructor carried only h and b, a kite would silently turn into a rhombus as soon as something duplicated it. It has to take the offset too. The copy does not need the range check, since its source has already passed it.

The allowed range is strictly inside the tips. With depth 200 the side corners may sit anywhere between -100 and 100, but not at either end. At exactly 100 both side corners are level with the top tip and the shape collapses into a triangle with a redundant point on its top edge; beyond that it becomes an arrowhead, for which a plain four-point cap is no longer safe. I throw ArgumentOutOfRangeException rather than clamp, because a clamped value would yield a section nobody asked for. Writing the test as a negated less-than also catches NaN.

A zero offset must never reach that failure, though. Scaling a section by 0 gives depth 0 today without complaint, and a bare comparison of 0 against half of 0 would refuse it. Hence the check runs only when the offset is non-zero. It also uses the absolute depth, so a negative scale on a kite flips both values and is still accepted, just as a rhombus accepts it now.

Take a section with depth 200, width 100 and a wanted offset of 30. Under the present lines the best available is side corners at Y 50 and -50 with Z 0, and tips at Z 100 and -100. Under the new lines the side corners move to Z 30 and the tips stay put. Scaling it by 0.5 gives depth 100, width 50 and offset 15, so the proportions hold. With offset 0 every coordinate is the same value as before, in the same order in both the outline and the mesh.

For blending, take a rhombus of depth 200 and a kite of depth 300 with offset 40. At scale 0.5 the present code gives depth 250 and side corners at mid-depth; the new code gives depth 250 and offset 20. For scales from 0 to 1 between two sections of positive depth, the result always stays inside its tips, since both ends do. Outside that span it can fail: depth 200 with offset 0 toward depth 100 with offset 40, at scale 1.5, gives depth 50 and offset 60, which is refused. I document that on the method.

The outline is deliberately not recentred. Its origin stays at mid-depth, so a kite's centroid is away from the origin by a third of the offset, 10 for an offset of 30. calcXSectFromCurve receives the actual closed curve, so it probably derives area properties from that, but whether anything later assumes a diamond is centred on its origin still has to be checked.

In the text form, two unnamed sections that differ only in offset would otherwise print identically. A kite therefore gets its offset as a third number, so the example reads (200x100x30Dia) with plain number formatting, and a rhombus keeps (200x100Dia). The parser I mentioned takes a depth and a width for a diamond, so teaching it a third length is a separate matter that I leave alone. The offset is exposed as a read-only property, so any exporter that wants it can ask for it.

Tests should pin down that the three-argument constructor yields offset 0 and unchanged text, and that a copy keeps a non-zero offset. They should cover the scaling and blending examples above, and the mesh corners of a kite. At the limits, depth 200 with offset 100 or -100 must throw, 99 must pass, and a rhombus scaled by 0 must still come back without an exception.

@@ -1,6 +1,8 @@
 /*
- * Describes a diamond-shaped (rhombus) cross-section with corners at plus and minus half the width
- * on Y and plus and minus half the depth on Z, with X held at zero. The interpolation and scaling
+ * Describes a diamond-shaped cross-section with its tips at plus and minus half the depth on Z and
+ * its side corners at plus and minus half the width on Y, with X held at zero. The side corners sit
+ * at mid-depth (a rhombus) unless a side offset moves them along Z, which gives a kite. The origin
+ * stays at mid-depth in both cases. The interpolation and scaling
  * methods each return a new unnamed instance and leave this one unchanged. genGeomXSect passes a
  * closed outline to calcXSectFromCurve to fill mGeom, while meshSection builds meshes directly
  * from the four corners.
@@ -18,6 +20,18 @@
 {
 	public class StructDiamProperties : StructBasePropertiesTyp
 	{
+		// Z of the two side corners measured from mid-depth; zero is the plain rhombus.
+		private readonly double mSideOffset = 0;
+
+		/// <summary>
+		/// Distance on Z from mid-depth to the side corners, positive toward plus Z. Zero for a
+		/// rhombus.
+		/// </summary>
+		public double SideOffset
+		{
+			get { return mSideOffset; }
+		}
+
 		public StructDiamProperties(String name, double depth, double width) : base(name)
 		{
 			h = depth;
@@ -28,31 +42,52 @@
 		{
 			h = p.h;
 			b = p.b;
+			mSideOffset = p.mSideOffset;
+		}
+
+		/// <summary>
+		/// Kite-shaped section: the side corners lie sideOffset away from mid-depth on Z, e.g. depth
+		/// 200 and sideOffset 30 put them 70 below the top tip and 130 above the bottom one. The side
+		/// corners must stay strictly between the tips, otherwise ArgumentOutOfRangeException is thrown.
+		/// </summary>
+		public StructDiamProperties(String name, double depth, double width, double sideOffset) : this(name, depth, width)
+		{
+			// Zero is always accepted, so a rhombus can still be scaled down to nothing. The negated
+			// comparison also refuses NaN.
+			if (sideOffset != 0 && !(Math.Abs(sideOffset) < Math.Abs(depth) / 2))
+			{
+				throw new ArgumentOutOfRangeException("sideOffset", "The side corners must lie between the two tips of the section.");
+			}
+			mSideOffset = sideOffset;
 		}
 
 
 		/// <summary>
 		/// Blends linearly from this section toward sect2: scale 0 keeps this section's sizes and 1
 		/// reaches sect2's, e.g. h 200 and sect2.h 300 at scale 0.5 give depth 250. sect2 must be a
-		/// StructDiamProperties or the cast throws.
+		/// StructDiamProperties or the cast throws. The side offset is blended the same way; a scale
+		/// outside 0 to 1 that carries the side corners to a tip or past it throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public override StructBaseProperties extrapSect2d(StructBaseProperties sect2, double scale)
 		{
 			var _sect2 = (StructDiamProperties)sect2;
 			var depth = h + (_sect2.h - h) * scale;
 			var width = b + (_sect2.b - b) * scale;
+			var sideOffset = mSideOffset + (_sect2.mSideOffset - mSideOffset) * scale;
 
-			return new StructDiamProperties("", depth, width);
+			return new StructDiamProperties("", depth, width, sideOffset);
 		}
 
+		// The side offset scales with depth and width, so a kite keeps its proportions.
 		public override StructBaseProperties extrapSect2d(double scale)
 		{
-			return new StructDiamProperties("", h * scale, b * scale);
+			return new StructDiamProperties("", h * scale, b * scale, mSideOffset * scale);
 		}
 
 		public override StructBaseProperties scale(double scale)
 		{
-			return new StructDiamProperties("", h * scale, b * scale);
+			return new StructDiamProperties("", h * scale, b * scale, mSideOffset * scale);
 		}
 
 		public override void genGeomXSect(double tol)
@@ -61,11 +96,11 @@
 			var pts = new List<Point3d>();
 			// The fifth point repeats the first so the polyline is closed before it reaches
 			// calcXSectFromCurve.
-			pts.Add(new Point3d(0, b / 2, 0));
+			pts.Add(new Point3d(0, b / 2, mSideOffset));
 			pts.Add(new Point3d(0, 0, -h / 2));
-			pts.Add(new Point3d(0, -b / 2, 0));
+			pts.Add(new Point3d(0, -b / 2, mSideOffset));
 			pts.Add(new Point3d(0, 0, h / 2));
-			pts.Add(new Point3d(0, b / 2, 0));
+			pts.Add(new Point3d(0, b / 2, mSideOffset));
 			var lin = new PolylineCurve(pts);
 			List<Curve> liEll = new List<Curve> { lin };
 			mGeom = calcXSectFromCurve(liEll, null,  tol);
@@ -74,9 +109,10 @@
 		internal override bool meshSection(double len, ref Mesh mesh3d, ref Mesh mesh3dNoCap, ref Mesh mesh3dNoFillet, ref Mesh mesh3dNoCapNoFillet)
 		{
 			var pts = new List<Point3d>(4);
-			pts.Add(new Point3d(0, b / 2, 0));
+			// The side corners share one Z, so a kite uses the same four indices as a rhombus.
+			pts.Add(new Point3d(0, b / 2, mSideOffset));
 			pts.Add(new Point3d(0, 0, h / 2));
-			pts.Add(new Point3d(0, -b / 2, 0));
+			pts.Add(new Point3d(0, -b / 2, mSideOffset));
 			pts.Add(new Point3d(0, 0, -h / 2));
 			// capPts lists the corners that form the end face; crvLns holds index pairs for the
 			// four edges, with 3 joining back to 0.
@@ -103,6 +139,8 @@
 					h.ToString(ggBasic.NumberInfo),
 					"x",
 					b.ToString(ggBasic.NumberInfo),
+					// A kite adds its side offset as a third number; a rhombus prints only two.
+					mSideOffset == 0 ? "" : "x" + mSideOffset.ToString(ggBasic.NumberInfo),
 					"Dia)"
 				};
 				return String.Concat(str);
